The save and load tests for data units stop after one trip through XML. Nothing checks that a unit or a context which was itself loaded can be saved and read again, though that is what anyone does who opens a saved project and keeps working. Please cover a second trip as well as the first, for a plain unit, a filtered unit and a context with a stacked unit. The checks should also notice lost unit names, a wrong training set after filtering, and a load with an error that then saves extra resources.

The round trip test builds a unit in memory, calls ToXml once, and hands the document to a fresh DataUnit through FromXml. Every check after that looks at a unit that is one step away from the one built by hand. The context part has the same shape: one saved context, one loaded context, one FromXml between them. The filtered part repeats it with a single FromXml on the result of ToXml. So the only thing ever saved is an object the test constructed itself.

That leaves the more common case open. A user opens a project, works on it and saves it, and what is written then comes from objects that were filled by FromXml. Such a unit can differ from a built one: it starts from the empty constructor, and whatever FromXml forgets to restore is invisible until something tries to write it again. The unit here has ByRef set to false and so carries its own data, which makes it a good candidate for losing something quietly on the second save.

I want the number of trips to be a parameter of the test, not a second copy of it. The three parts already state what must hold after loading, and all of it should hold equally after one load or two. Turning the fact into a theory with the values 1 and 2 keeps the present case exactly where it is and adds the new one under the same checks. A separate test for the second trip would repeat the setup of the matrix, the stack and the filter, and the two would drift apart.

The repeated save and load then wants a single home, since it is needed for a unit and for a context. Two private overloads of one helper do it: each writes the object, makes a new one, reads it, and goes round again. I pass the number of trips explicitly so that a reader sees at the call that the count matters. The xUnit library the file already imports has the theory attributes, so no new import is needed.

There is one subtlety for units. Today the filtered unit is recalculated before it is saved, and the loaded one is recalculated before it is compared. If the second save took a unit straight from FromXml, it would test a state that a working session rarely has. So the helper calls ReCalc(false) before each save after the first. With a count of 1 that call never runs, and the sequence is the one the test performs now. With a count of 2 it runs once, between the first load and the second save.

Take the plain unit named Iris with the values 1, 2, 3, 4, 5 and 6.5. Under the present lines the name and the GUID are compared after one load, and the test is done with that unit. With a count of 1 the result is the same. With a count of 2 the first loaded unit is recalculated, written and read into another DataUnit, and Iris and the original GUID must still be there. A FromXml that set up too little for a later ToXml passes today and fails in the second case.

The filtered part has a gap of its own. It compares only the validation set of the loaded unit with that of the source. Suppose a load gave the right validation set but left the training set whole, with the split-off samples still in it: the present assertion is satisfied. Comparing the training set too closes that, and it matters more on the second trip, where saving already filtered data would probably shrink the training set further. I keep the existing validation comparison as it is.

For the context, the present check asks that the stack holds the very unit found in the loaded depot. That stays. I add that each of the three units keeps its name, looked up by GUID. Adding a unit to a depot may change its name, so I compare with the name the unit has after it joined the saved context, not with a literal. For this the unrelated unit needs a variable, as it is created inline today and cannot be looked up afterwards.

The depot test has a related loose end. It loads a document that yields an XML Error followed by an Add, and checks those two events, but not what the resulting context would write. If the rejected entry lingered somewhere, the next save could carry it. I compare the count of Resource nodes written by the loaded context with the count written by the saved one. Comparing two counts is safer than expecting exactly one, because I should not assume that a context writes no other resources.

Registration of types needs care only for the filter. The Mixer type is added to LoadedTypes before the filter is attached and removed after the load. Both trips have to happen inside that span, and they do, because the helper returns before the removal. The final ReCalc stays after it, as now. Running the theory twice also registers the other types again; that is probably harmless, but it should be confirmed when the tests run.

What remains to be verified is the product side. I expect a loaded unit to be savable, since the program is of little use otherwise, but the tests do not establish it today. If the second case fails, the fault probably lies in what FromXml leaves unset, and the right response is to mend that, not to lower the count. The names of the present tests stay, and none of their checks is removed or relaxed.

@@ -9,8 +9,10 @@
 {
     public class DataUnitTests
     {
-        [Fact]
-        public void UnitWithEmbeddedDataIsSavedToXmlAndReadBack()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void UnitWithEmbeddedDataIsSavedToXmlAndReadBack(int times)
         {
             TypeHolder.LoadedTypes.Add(typeof(MatrixInputFormat));
             MatrixInputFormat format = new MatrixInputFormat();
@@ -21,9 +23,7 @@
             // A unit that no longer follows its format carries its data in the XML.
             unit.ByRef = false;
 
-            XmlDocument xml = unit.ToXml();
-            DataUnit back = new DataUnit();
-            back.FromXml(xml);
+            DataUnit back = Reload(unit, times);
 
             Assert.Equal("Iris", back.Name);
             Assert.Equal(unit.GUID, back.GUID);
@@ -36,11 +36,17 @@
             UnitAgregateFormat stack = new UnitAgregateFormat();
             stack.Add(unit);
             DataUnit stacked = new DataUnit(stack);
-            Context saved = new Context(), loaded = new Context();
+            DataUnit other = new DataUnit(new MatrixInputFormat());
+            Context saved = new Context();
             saved.DataUnits.Add(unit);
-            saved.DataUnits.Add(new DataUnit(new MatrixInputFormat()));
+            saved.DataUnits.Add(other);
             saved.DataUnits.Add(stacked);
-            loaded.FromXml(saved.ToXml());
+            Context loaded = Reload(saved, times);
+            // The names the units got in the saved depot are kept.
+            foreach (DataUnit one in new[] { unit, other, stacked })
+            {
+                Assert.Equal(one.Name, loaded.DataUnits[one.GUID].Name);
+            }
             Assert.Same(loaded.DataUnits[unit.GUID], Assert.Single((UnitAgregateFormat)loaded.DataUnits[stacked.GUID].InputFormat));
 
             // The data before filtering is what is saved, also when a filter splits off a
@@ -50,10 +56,10 @@
             TypeHolder.LoadedTypes.Add(typeof(Jaltavan.Plugins.Data.Mixer));
             unit.AddFilter(mixer);
             unit.ReCalc(false);
-            back = new DataUnit();
-            back.FromXml(unit.ToXml());
+            back = Reload(unit, times);
             TypeHolder.LoadedTypes.Remove(typeof(Jaltavan.Plugins.Data.Mixer));
             back.ReCalc(false);
+            Assert.Equal(unit[SetType.Training].Data.data, back[SetType.Training].Data.data);
             Assert.Equal(unit[SetType.Validation].Data.data, back[SetType.Validation].Data.data);
         }
 
@@ -91,10 +97,42 @@
             loaded.DataUnits.DepotChanged += (d, w) => seen.Add(w.ToString());
             loaded.FromXml(xml);
             Assert.Equal(new[] { "XML Error", "Add" }, seen);
+            // The unit that was turned away is not saved again either.
+            int resources = saved.ToXml().SelectNodes("//Resource").Count;
+            Assert.Equal(resources, loaded.ToXml().SelectNodes("//Resource").Count);
             DataUnit back = loaded.DataUnits[unit.GUID];
             Assert.Same(loaded, back.Context);
             loaded.DataUnits.Clear();
             Assert.Null(back.Context);
         }
+
+        // Saves the unit and reads it back, the given number of times over. Each later save is of
+        // the unit read before it, recalculated as a unit in use would be.
+        private static DataUnit Reload(DataUnit unit, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                if (i > 0)
+                {
+                    unit.ReCalc(false);
+                }
+                XmlDocument xml = unit.ToXml();
+                unit = new DataUnit();
+                unit.FromXml(xml);
+            }
+            return unit;
+        }
+
+        // The same for a whole context.
+        private static Context Reload(Context context, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                XmlDocument xml = context.ToXml();
+                context = new Context();
+                context.FromXml(xml);
+            }
+            return context;
+        }
     }
 }
